When a contact's member state changes, nothing records it, so it is hard to follow how a contact moves between states while the client runs. Also, when a contact's user status cannot be turned into an invite status, the exception gives no hint of which contact or network it came from. Both events should leave a trace line. Behaviour, values and exceptions must stay exactly as they are.

The class mostly holds read-only values. Only two spots have behaviour worth watching. The first is the `CurrentState` setter. It is the only mutable member, and it overwrites `stMember_` whenever the new value differs. The second is the constructor that takes a `CalmeTrovc.Contact`. It runs `contact.userStatus` through `Convert.ToInt32` to get the invite status. Neither spot reports anything. A state change leaves no record. A failed conversion throws a bare `FormatException` or similar, which says nothing about the user name or network involved. Contacts sit in a collection that callers walk with `foreach` and index into, so one bad entry is hard to find afterwards.

I use `System.Diagnostics.Trace`, which is in the standard library. It works in release builds where `TRACE` is defined and can be routed by configuration, so no new logging dependency is needed. I write it fully qualified rather than adding a using line, which keeps the change to the two spots that matter.

In the setter, the existing `if (stMember_ != value)` check is the natural hook. I turn its body into a block that writes the user name, `netID_`, the old state and the new state, and then assigns. An equal value still skips both, so repeated sets of the same state make no noise. `StateMember` is probably an enum, so `string.Format` shows the member names.

In the constructor, I wrap the conversion in try/catch. The catch writes the raw `userStatus`, the already-assigned `username_`, the `NetworkID` argument and the exception message, then uses a plain `throw;` so the original exception and stack trace reach the caller unchanged. The other option was to swallow the error and default to 0, but that would change results. Logging without rethrowing is ruled out for the same reason.

For example, with `userStatus` equal to "2", the invite status is 2 before and after the change, and no trace is written. With "abc", the current code throws a `FormatException` with no context. The new code first writes a line naming "abc", the contact's user name and the network, then throws the same `FormatException`. A null `userStatus` goes through `Convert.ToInt32(object)` and gives 0 as before, so it never reaches the catch. In the setter, setting Existent on a contact already in Existent writes nothing. Setting a different member writes one line with both states, and the getter then returns the new value.

Tests should pin down three things. A failed conversion still surfaces the same exception type. A successful conversion still yields the same invite status. The setter assigns exactly as before. A listener attached to `Trace.Listeners` can then check that a line appears only on a real change or a failed conversion. I also update the setter's comment so it mentions the trace.

@@ -59,7 +59,19 @@
 			lname_ = contact.lname ;
 			email_ = contact.email ;		
 			// userStatus becomes the invite status through Convert.ToInt32; Status stays 0 here.
-			invstatus_ = Convert.ToInt32(contact.userStatus);
+			// A value that cannot be converted is traced together with the contact it belongs to,
+			// and the original exception is rethrown unchanged.
+			try
+			{
+				invstatus_ = Convert.ToInt32(contact.userStatus);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ContactHelper: cannot convert userStatus '{0}' of contact '{1}' on network '{2}' to an invite status: {3}",
+					contact.userStatus, username_, NetworkID, ex.Message));
+				throw;
+			}
 			netID_ = NetworkID;
 			stMember_ = CurrentState;
 		}
@@ -129,9 +141,14 @@
 			set
 			{
 				// The check only skips assigning an equal value, so the result is the same as a
-				// plain assignment.
+				// plain assignment; a real change is also traced with the old and new state.
 				if (stMember_ != value)
+				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"ContactHelper: state of contact '{0}' on network '{1}' changes from {2} to {3}",
+						username_, netID_, stMember_, value));
 					stMember_ = value;
+				}
 			}
 		}
 	}
